Scene path objects drift out of step with the path data after the first load. If project GIS data is created again, loading fails on the first path that already has an object, and objects for paths that no longer exist stay behind. Paths created or edited after loading also ignore the visibility toggle and the current task filter until something else triggers a refresh. Repeated loads should leave exactly the current, non-removed paths, with each data change handled once. Every path should get the right visibility straight away, without visible paths being switched off and on during a refresh.

The job here is to have one scene object per path GUID that agrees with the path data. That holds after the first load and then weakens in two ways: loading a second time is not supported, and visibility is only worked out for the whole set, never for a path that arrives or changes later.

The load problem is stated outright by the comment in CreateLoadedObjects: a second call hits GuidToPath.Add for GUIDs already present, which throws. The method is hooked to OnProjectGisDataCreated for the controller's whole life, and it is public as well, so nothing in these lines limits it to one run. Whether the GIS controller really raises that event more than once in a session still has to be checked, but an event named after project data being created probably can.

The failure is also untidy. OnPathCreated calls PathObject.Create before it calls Add, so by the time the exception is thrown a second object for that path already exists and is not in the map. The exception also leaves the loop, so the remaining paths are never reached and RefreshPathsVisible is not run.

There is a quieter variant when the second load has no GUID in common with the first. Say the map holds "a" and AllPaths now holds only "b". Add succeeds for "b", "a" stays in the map with its object, and all five data handlers are attached again. From then on one OnCreate event runs OnPathCreated twice, and the second run throws on its own duplicate GUID. With the new lines "a" is removed, reported through OnRemoved and destroyed, "b" is built, and each handler is attached once.

The simplest remedy would be to ignore every call after the first, but that would leave the scene describing old data. Another is to destroy everything and rebuild. I prefer to reconcile. The edit handler already shows how a living object takes new data: it is reported as removed, given the data, and reported as created again. Using that same sequence for GUIDs that survive a reload keeps the object instance, and listeners see a pattern they already have to handle.

So the load collects the GUIDs of all paths not flagged removed, drops any object whose GUID is not among them, and then creates or updates an object for each remaining path. The drop loop walks a copy of the keys, because removing an entry while enumerating the dictionary itself is not safe. On a first load the map is empty, so the drop loop does nothing and every path takes the create branch, as it does now.

For the handlers I detach all five at the start of the load and attach them at the end. Detaching a handler that was never attached is harmless in C#, which Dispose already relies on, so no extra flag is needed and both places can share one method. It also means a repeated load runs under the same conditions as the first one: data events raised while objects are being matched are not handled halfway through.

The visibility gap is separate in cause but has the same effect. OnPathCreated builds the object, stores it and raises OnCreated, and never calls SetEnabledSafe. OnPathEdited swaps the data and raises its events, and does not look at visibility either. A path created while paths are hidden therefore keeps whatever state PathObject.Create gives it, probably enabled, until the timeline flag or the task collection changes, or the toggle is set again.

Take current tasks {3, 5} with the toggle and controls visibility both on. A new path with TaskIds {7} gets no visibility call today; with the new lines it gets SetEnabledSafe(false) right after OnCreated. If an existing path goes from {5} to {7} in an edit, it stays enabled today and is disabled by the new lines. A path with no task ids is enabled in the same situation, which is what the full refresh already decides for it.

Calling the full refresh from both handlers would fix the result, but the refresh works in two passes. With both flags true, its first pass sets every path to false and only then does the second pass enable those that match. One new path would switch all the other matching ones off and on again. For the path with {5} the present calls are false and then true; I want a single true. So the rule has to give one answer per path.

I put the rule in one method that returns a predicate. With the toggle off it answers false for everything, with controls visibility off it answers true, and otherwise it builds the task id set once and tests each path against it. The full refresh obtains the predicate once and applies it to the whole map, so the set is not rebuilt per path. The single-path case uses the same predicate, so the two cannot disagree. The final state after a full refresh is the same as today for all combinations of the two flags.

Order matters a little. In a load, every OnCreated is raised before visibility is applied, and I keep that: the loop uses the helpers that do not touch visibility and one refresh follows. For a single create or edit the visibility call also comes after OnCreated, so listeners get the object in the same sequence in both cases. One thing to check is whether any listener deliberately disables a path while it is being edited, since the edit would now set its state again; any refresh already overrides such a state, so I accept that.

Callers keep what they have. GuidToPath remains the same dictionary, so the shape code that looks paths up by GUID and walks its values still works, and the settings code still only reads and sets PathsVisible. What a listener can notice is an OnRemoved and OnCreated pair for each surviving path on a repeated load, and an OnRemoved for each dropped one. A create event for a GUID that already has an object still throws, because that points to a fault in the data rather than to a reload.

Tests should run a second load with one path kept, one gone, one now flagged removed and one new, and check the keys in the map, the events raised, and that the kept GUID still maps to the same object. A create event afterwards should produce exactly one object. For visibility, a recording path object should receive a single SetEnabledSafe call per refresh. A create or edit event should give false with the toggle off, true with only the toggle on, and the task-based answer for {5}, {7} and no ids when both flags are on.

@@ -2,7 +2,9 @@
  * Keeps one scene path object per path GUID, in step with the path data controller. Nothing is
  * built until project GIS data is created. CreateLoadedObjects then builds objects for every path
  * not flagged removed, and only afterwards subscribes to data events. Edits, removals and
- * transforms then arrive through those events. Visibility combines the PathsVisible toggle, the
+ * transforms then arrive through those events. If GIS data is created again, the objects are
+ * brought back in step with the current paths. Visibility is decided per path, also for paths
+ * created or edited after loading, and combines the PathsVisible toggle, the
  * timeline's controls-visibility flag and the current task set.
  */
 using System;
@@ -55,7 +57,7 @@
 		ProjectTimeline.ControlsVisibility.OnValueChanged += RefreshPathsVisible;
 		CurrentTasks.OnCollectionModified += RefreshPathsVisible;
 		// Path objects are only created once GIS data exists, so the data-controller handlers are
-		// attached in CreateLoadedObjects rather than here.
+		// attached in CreateLoadedObjects rather than here. It may run again for new GIS data.
 		GisLayerController.OnProjectGisDataCreated += CreateLoadedObjects;
 	}
 
@@ -63,71 +65,112 @@
 	{
 		// Removing a handler that was never added is a no-op for C# events, so Dispose works even
 		// if GIS data was never created.
+		UnsubscribeFromPathData();
+		ProjectTimeline.ControlsVisibility.OnValueChanged -= RefreshPathsVisible;
+		CurrentTasks.OnCollectionModified -= RefreshPathsVisible;
+		GisLayerController.OnProjectGisDataCreated -= CreateLoadedObjects;
+	}
+
+
+	private void RefreshPathsVisible()
+	{
+		var isVisible = CreateVisibilityRule();
+
+		foreach (var path in GuidToPath.Values)
+			path.SetEnabledSafe(isVisible(path));
+	}
+
+	private void RefreshPathVisible(IPathObject path)
+	{
+		var isVisible = CreateVisibilityRule();
+		path.SetEnabledSafe(isVisible(path));
+	}
+
+	/// <summary>
+	/// Reads the flags and the current tasks once, so one rule can be applied to many paths.
+	/// </summary>
+	private Func<IPathObject, bool> CreateVisibilityRule()
+	{
+		if (!_pathsVisible)
+			return path => false;
+
+		// The toggle alone decides when controls visibility is off.
+		if (!ProjectTimeline.ControlsVisibility.Value)
+			return path => true;
+
+		// Past this point both flags are true, and paths are filtered by task. Example: current
+		// tasks {3, 5} enable paths with TaskIds {5} or with none, and disable a path with {7}.
+		var taskIds = CurrentTasks.ConvertAllToSet(x => x.UniqueId);
+
+		return path =>
+		{
+			var pathTaskIds = path.Data.TaskIds;
+			return pathTaskIds.IsNullOrEmpty() || pathTaskIds.Overlaps(taskIds);
+		};
+	}
+
+
+
+	public void CreateLoadedObjects(object gisData)
+	{
+		// A repeated load starts like the first one, with no data events handled during the pass.
+		UnsubscribeFromPathData();
+
+		var currentGuids = new HashSet<string>();
+		foreach (var path in PathDataController.AllPaths.Values)
+		{
+			if (!path.Removed)
+				currentGuids.Add(path.GUID);
+		}
+
+		// The keys are copied because removing an object changes the map.
+		foreach (var guid in new List<string>(GuidToPath.Keys))
+		{
+			if (!currentGuids.Contains(guid))
+				RemovePathObject(guid);
+		}
+
+		foreach (var path in PathDataController.AllPaths.Values)
+		{
+			if (!path.Removed)
+				CreateOrUpdatePathObject(path);
+		}
+		RefreshPathsVisible();
+		// Handlers are attached after the pass, so each path is handled once from AllPaths.
+		PathDataController.OnCreate += OnPathCreated;
+		PathDataController.OnEditShape += OnPathEdited;
+		PathDataController.OnEditProperties += OnPathEdited;
+		PathDataController.OnRemove += OnPathRemoved;
+		PathDataController.OnTransform += OnPathTransformed;
+	}
+
+	private void UnsubscribeFromPathData()
+	{
 		PathDataController.OnCreate -= OnPathCreated;
 		PathDataController.OnEditShape -= OnPathEdited;
 		PathDataController.OnEditProperties -= OnPathEdited;
 		PathDataController.OnRemove -= OnPathRemoved;
 		PathDataController.OnTransform -= OnPathTransformed;
-		ProjectTimeline.ControlsVisibility.OnValueChanged -= RefreshPathsVisible;
-		CurrentTasks.OnCollectionModified -= RefreshPathsVisible;
-		GisLayerController.OnProjectGisDataCreated -= CreateLoadedObjects;
-	}
-
-
-	private void RefreshPathsVisible()
-	{
-		var paths = GuidToPath.Values;
-		// The first pass applies the toggle alone when controls visibility is off, and hides
-		// everything when it is on.
-		var enabled = _pathsVisible && !ProjectTimeline.ControlsVisibility.Value;
-
-		foreach (var path in paths)
-			path.SetEnabledSafe(enabled);
-
-		// Past this point both flags are true, and paths are filtered by task. Example: current
-		// tasks {3, 5} enable paths with TaskIds {5} or with none, and disable a path with {7}.
-		if (!_pathsVisible || !ProjectTimeline.ControlsVisibility.Value)
-			return;
-
-		var taskIds = CurrentTasks.ConvertAllToSet(x => x.UniqueId);
-
-		foreach (var path in paths)
-		{
-			var pathTaskIds = path.Data.TaskIds;
-			path.SetEnabledSafe(pathTaskIds.IsNullOrEmpty() || pathTaskIds.Overlaps(taskIds));
-		}
-	}
-
-
-
-	public void CreateLoadedObjects(object gisData)
-	{
-		foreach (var path in PathDataController.AllPaths.Values)
-		{
-			if (!path.Removed)
-				OnPathCreated(path);
-		}
-		RefreshPathsVisible();
-		// Handlers are attached after the initial pass, so existing paths are built once from
-		// AllPaths. A second call would hit GuidToPath.Add for GUIDs already present, which
-		// throws.
-		PathDataController.OnCreate += OnPathCreated;
-		PathDataController.OnEditShape += OnPathEdited;
-		PathDataController.OnEditProperties += OnPathEdited;
-		PathDataController.OnRemove += OnPathRemoved;
-		PathDataController.OnTransform += OnPathTransformed;
-	}
-
-
-	private void OnPathCreated(PathData path)
+	}
+
+
+	private void OnPathCreated(PathData path) => RefreshPathVisible(CreatePathObject(path));
+
+	private void OnPathEdited(PathData path) => RefreshPathVisible(CreateOrUpdatePathObject(path));
+
+	private void OnPathRemoved(PathData data) => RemovePathObject(data.GUID);
+
+
+	private IPathObject CreatePathObject(PathData path)
 	{
 		var pathObject = PathObject.Create(path, AssetReferences.PathRendererPrefab);
 		// Dictionary.Add throws if an object already exists for this GUID.
 		GuidToPath.Add(path.GUID, pathObject);
 		OnCreated(pathObject);
-	}
-
-	private void OnPathEdited(PathData path)
+		return pathObject;
+	}
+
+	private IPathObject CreateOrUpdatePathObject(PathData path)
 	{
 		if (GuidToPath.TryGetValue(path.GUID, out var pathObj))
 		{
@@ -137,20 +180,21 @@
 			OnRemoved(pathObj);
 			pathObj.Data = path;
 			OnCreated(pathObj);
+			return pathObj;
 		}
 		else
 		{
-			OnPathCreated(path);
-		}
-	}
-
-	private void OnPathRemoved(PathData data)
-	{
-		if (GuidToPath.TryGetValue(data.GUID, out var pathObj))
+			return CreatePathObject(path);
+		}
+	}
+
+	private void RemovePathObject(string guid)
+	{
+		if (GuidToPath.TryGetValue(guid, out var pathObj))
 		{
 			// The entry leaves the map before listeners hear of the removal and before the object
 			// is destroyed.
-			GuidToPath.Remove(data.GUID);
+			GuidToPath.Remove(guid);
 			OnRemoved(pathObj);
 			pathObj.Destroy();
 		}
